GetValue only reads members that sit directly on the object it is given, so a name such as "FeedWatch.Ltp" yields null and callers must fetch the inner object themselves. Let a dotted name reach nested values, giving null when any step is missing or null. Names that resolve today must keep their results.

CreateAccessor hands the whole name to Expression.Field or Expression.Property, chosen by bIsField. A name containing a dot is almost never a member name, so the call throws, the empty catch swallows it, and the method returns null. By the header comment that null is then cached for the type and name. Callers already feel the limit: UFTActions picks out item.FeedWatch itself before asking for a field on it, and CustomTrdRepo passes the same sKey separately for pdata.respParam, pdata.scripData and pdata.

I put the path handling after the catch, so it only runs once the whole name has failed. That order matters because an explicitly implemented interface property really does have dots in its name, and such a name should keep resolving as it does now. The split happens at the first dot while the accessor is being built, so the substrings are made once and held by the returned delegate. The alternative, one compiled expression for the full chain, would bind each step to the declared type and would need null checks woven in. Passing the rest of the name back to GetValue uses the runtime type of each inner object, and deeper paths follow by recursion.

bIsField says what the last member is, and the steps before it may well be of the other kind. I therefore try the head as a property and then as a field. I call CreateAccessor directly for this, because going through the cache could store a null under the bare head name and spoil a later request for it. With a FeedWatch property whose object has a field Ltp equal to 101.5, asking for "FeedWatch.Ltp" with bIsField true gives null now and 101.5 afterwards. A plain "Ltp" has no dot, so it skips the new branch and still ends in null when it is missing.

A leading or trailing dot, as in ".Ltp" or "FeedWatch.", fails the bounds check and stays null, as does a head that is neither property nor field. An exception thrown by a getter along the path reaches the caller, since the delegate runs outside the try. A null inner object relies on GetValue answering null for a null instance, which a test should pin down. Tests should also cover a three-step path, a field head with a property tail, and a read of the bare head as a field after a path has gone through it. The header and the comment about missing names need to match the new behaviour.

@@ -2,6 +2,8 @@
  * Reads a property or field by name through compiled expression-tree delegates, cached by runtime
  * type and member name. A failed lookup caches null, so later calls for the same name return null
  * without trying again. The cache uses plain Dictionary instances without locking.
+ * A dotted name that is not itself a member is read as a path ("Inner.Value"); the result is null
+ * when a step is missing or holds null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
                 if(bIsField)
                 {
                     // Expression.Field and Expression.Property throw when the name is missing,
-                    // which the catch below turns into a null accessor.
+                    // which the catch below swallows; only a dotted path is tried after that.
                     return Expression.Lambda<Func<object, object>>(
                         Expression.Convert(Expression.Field(convert, propName), typeof(object)),
                         instance).Compile();
@@ -68,7 +70,19 @@
             }
             catch
             {
-                // fallback to null accessor if property/field doesn't exist
+                // fallback to path or null accessor if property/field doesn't exist
+            }
+
+            int dot = propName.IndexOf('.');
+            if (dot > 0 && dot < propName.Length - 1)
+            {
+                var headName = propName.Substring(0, dot);
+                var tail = propName.Substring(dot + 1);
+                // bIsField describes the last member only, so the head may be of either kind. It is
+                // built outside the cache to leave the entry for the bare head name alone.
+                var head = CreateAccessor(type, headName, false) ?? CreateAccessor(type, headName, true);
+                if (head != null)
+                    return obj => GetValue(head(obj), tail, bIsField);
             }
             
             return null;
